The FLOW_USERS entity declares how wide each text column is and that 名称 is required, but only the mapping sees this. Code that creates or changes a user cannot ask whether its values fit, so an over-long 工号 or a missing name surfaces only once the database is involved.

Callers should be able to ask an entity, before writing, which properties do not fit their columns and get a readable message for each, for new rows and for partial updates of existing ones. The column limits should be readable too. Mapping, login lookups and saves must behave as today.

The text mappings in this entity already hold the facts a caller needs: 名称 is 64 wide and not nullable, 工号 is 40 wide, and 备注 and PASSWORD are 128 wide, all three nullable. These are literals inside attribute arguments, so the mapping layer can read them but ordinary code cannot, short of reflecting over the attributes. Nothing beside them compares a value with its limit.

The cost falls on code that writes users. UserAccount wraps user entities in DAO4FLOW_USERS in several places, and some of those are probably inserts or updates. If a name is too long there, the first thing to object is probably the database, with an error that may not say which field was wrong. A check on the entity can name the property and the limit while the caller still has the form open.

I want one source for the numbers. If I wrote a check with its own 64 and 40, it would be right on the day it was written and wrong the first time somebody widened a column in the mapping only. So the column names and widths become public constants on the class, and both the attributes and the check read them. Attribute arguments accept constants, so the mapping layer receives exactly the same values as now.

The column names move along with the widths because the messages need them. 名称, 工号 and 备注 are already the labels a user administrator would recognise, whereas MingCheng and GongHao are names for programmers. The result is therefore keyed by property name, so that code can attach a message to the right input, while the message text uses the column name.

An obvious alternative is to throw from the setters. I reject it because the mapping layer probably fills entities through the same setters when it reads rows, so a row that already holds an unexpected value would fail on reading. It would also change what every present caller gets. Truncating silently is worse still, since a shortened 工号 is a different 工号. A method that callers invoke when they are about to write leaves every existing path alone.

I also considered putting the check in the handler so that it runs on every save. That means overriding inherited write methods whose signatures and conventions I would have to verify first, and it would turn some outcomes into new exceptions. The entity owns both the values and the limits, so it can answer the question by itself. Hooking the answer into the account code is a separate decision for that code.

The required name needs more care than the widths. An entity here is often only partly filled: the login description at the top of the file has an instance holding YongHuID alone, and an update may well set one field and leave the others. A null name on such an instance is no mistake. On a row about to be inserted it is, because the mapping marks 名称 as not nullable. The entity cannot tell these situations apart, so the caller says which one applies through a boolean argument.

An empty name is different from a null one, because somebody put it there. I report it for new and existing rows alike. Some databases, Oracle among them, store an empty string as null, so an empty value can break the not-null rule just as null does, and a user with a blank name is of no use in any case. The one case left open is a null assigned on purpose to an existing row, which looks the same as a name never touched and passes. The documentation of the parameter says how null is read.

Take a new user whose name has 70 characters and whose 工号 has 8. Today the entity carries both values and offers no way to learn that 70 exceeds the 64 in the mapping. With the check, asking for a new row gives a single entry under MingCheng with the text 名称长度为70，超过上限64, and nothing for GongHao. A name of exactly 64 characters gives no entry, because the comparison is strictly greater than the limit.

Now take an instance that carries YongHuID 7 and a new 备注 of 20 characters. Asked as an existing row, it gives an empty result, since the null name is skipped and 20 is within 128. Asked as a new row, the same instance gives one entry, 名称不能为空. The missing-name message and the length message can never both apply to MingCheng, because a missing name is null or has length zero, so adding both under one key cannot collide.

Widths are counted as string lengths, that is, in UTF-16 units. Whether the real columns count characters or bytes depends on the database and how the table was created, which still has to be checked. On a byte-counting column a 名称 of 50 Chinese characters could pass here and still be refused there. I prefer to say so in the documentation than to guess an encoding, because a wrong guess would reject names that are stored without trouble today.

INDEXORDER is also marked not nullable, but I leave it out. It is a plain int, so an instance on which nobody set it holds 0, and 0 may well be a legitimate position. Its setter only stores the value and reports the change through OnPropertyChanged, so telling an unset order from a chosen zero would need an extra flag, and a report based on it could be wrong if zero is simply written. The check concerns text columns and says so.

The check is a method and not a property on purpose. The mapping layer works from attributes on properties, and data-bound grids tend to turn every public property into a column, so a method stays out of both. The only import needed is the generic collections namespace, for the dictionary that is returned. The note at the head of the file gains a short paragraph, since the class now does a little more than map.

Tests should pin the boundaries: 64 and 65 characters for MingCheng, 40 and 41 for GongHao, 128 and 129 for BeiZhu and PASSWORD, with null accepted for the last three. They should cover a null and an empty name under both values of the argument, and two over-long fields at once giving two entries. One test should read the mapping attributes by reflection and confirm that the column names and lengths are still the literals they are now, because that is what saved data depends on.

@@ -3,8 +3,12 @@
  * builds an instance that holds either YongHuID alone or GongHao with the hashed PASSWORD. It then
  * asks the handler's GetOne for the matching row. The found row's GongHao, PASSWORD, YongHuID and
  * MingCheng are copied into the UserInfo that the rest of the program receives.
+ *
+ * The entity can also report which of its text values do not fit the mapped columns. Code that
+ * writes users may ask for this before it hands the entity to the handler; nothing here enforces it.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping;
 using ZalraVia.ORM.Mapping.AttrMapping;
@@ -27,6 +31,20 @@
             get { return "FLOW_USERS"; }
         }
 
+        // Names and widths of the text columns. The mappings below and GetColumnErrors both read
+        // them, so the check always uses the widths that are mapped.
+        public const string MingChengColumn = "名称";
+        public const int MingChengLength = 64;
+
+        public const string GongHaoColumn = "工号";
+        public const int GongHaoLength = 40;
+
+        public const string BeiZhuColumn = "备注";
+        public const int BeiZhuLength = 128;
+
+        public const string PASSWORDColumn = "PASSWORD";
+        public const int PASSWORDLength = 128;
+
 		private int _YongHuID;
         /// <summary>
         /// This key serves as the user ID throughout login. It becomes UserInfo.UserID as text and
@@ -44,7 +62,7 @@
         }
 
 		private string _MingCheng;
-        [FieldMapping(PropertyName = "MingCheng", ColumnName = "名称", IsNullable = false, FieldType = FieldType.String, FieldLength = 64, DefauleValue = @"", Remark = @"")]
+        [FieldMapping(PropertyName = "MingCheng", ColumnName = MingChengColumn, IsNullable = false, FieldType = FieldType.String, FieldLength = MingChengLength, DefauleValue = @"", Remark = @"")]
 		public string MingCheng
 		{ 
 			get { return _MingCheng; }
@@ -60,7 +78,7 @@
         /// When a password is supplied, this is matched against the UserCode entered at login. It
         /// is also copied to UserInfo.m_LoginName.
         /// </summary>
-        [FieldMapping(PropertyName = "GongHao", ColumnName = "工号", IsNullable = true, FieldType = FieldType.String, FieldLength = 40, DefauleValue = @"", Remark = @"")]
+        [FieldMapping(PropertyName = "GongHao", ColumnName = GongHaoColumn, IsNullable = true, FieldType = FieldType.String, FieldLength = GongHaoLength, DefauleValue = @"", Remark = @"")]
 		public string GongHao
 		{ 
 			get { return _GongHao; }
@@ -72,7 +90,7 @@
         }
 
 		private string _BeiZhu;
-        [FieldMapping(PropertyName = "BeiZhu", ColumnName = "备注", IsNullable = true, FieldType = FieldType.String, FieldLength = 128, DefauleValue = @"", Remark = @"")]
+        [FieldMapping(PropertyName = "BeiZhu", ColumnName = BeiZhuColumn, IsNullable = true, FieldType = FieldType.String, FieldLength = BeiZhuLength, DefauleValue = @"", Remark = @"")]
 		public string BeiZhu
 		{ 
 			get { return _BeiZhu; }
@@ -88,7 +106,7 @@
         /// Holds the output of EncryptUtils.SHA_EncryptHash. Login compares this column against the
         /// hash of the entered password, never the plain text.
         /// </summary>
-        [FieldMapping(PropertyName = "PASSWORD", ColumnName = "PASSWORD", IsNullable = true, FieldType = FieldType.String, FieldLength = 128, DefauleValue = @"", Remark = @"")]
+        [FieldMapping(PropertyName = "PASSWORD", ColumnName = PASSWORDColumn, IsNullable = true, FieldType = FieldType.String, FieldLength = PASSWORDLength, DefauleValue = @"", Remark = @"")]
 		public string PASSWORD
 		{ 
 			get { return _PASSWORD; }
@@ -111,6 +129,46 @@
 			}
         }
 
+        /// <summary>
+        /// Checks the text values against the columns they are mapped to. Meant to be called before
+        /// the row is written.
+        /// </summary>
+        /// <param name="isNewRow">
+        /// True when the row is to be inserted; a name that is still null is then reported. For an
+        /// existing row a null name is taken as left alone by the caller, and it passes.
+        /// </param>
+        /// <returns>
+        /// One message for each property that does not fit, keyed by property name; empty when all
+        /// fit. Widths are compared with string.Length, so a database that counts bytes can still
+        /// refuse a value that passes here.
+        /// </returns>
+        public IDictionary<string, string> GetColumnErrors(bool isNewRow)
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+
+            // An empty name counts as missing, because some databases store it as null.
+            bool nameMissing = _MingCheng == null ? isNewRow : _MingCheng.Length == 0;
+            if (nameMissing)
+            {
+                errors.Add("MingCheng", string.Format("{0}不能为空", MingChengColumn));
+            }
+
+            AddLengthError(errors, "MingCheng", MingChengColumn, _MingCheng, MingChengLength);
+            AddLengthError(errors, "GongHao", GongHaoColumn, _GongHao, GongHaoLength);
+            AddLengthError(errors, "BeiZhu", BeiZhuColumn, _BeiZhu, BeiZhuLength);
+            AddLengthError(errors, "PASSWORD", PASSWORDColumn, _PASSWORD, PASSWORDLength);
+
+            return errors;
+        }
+
+        private static void AddLengthError(Dictionary<string, string> errors, string propertyName, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(propertyName, string.Format("{0}长度为{1}，超过上限{2}", columnName, value.Length, maxLength));
+            }
+        }
+
 	}
 
 
